The Room8 sound test checks everything in one long fact: the level music, the clock and lock sound processes, the once-only bell, and the gramophone songs with their phrases. When an early assertion fails, nothing after it runs, and the test name does not say which behaviour broke. Each later part also depends on the engine time the earlier parts used up. Each of these behaviours should be checked in its own fact on a fresh Room8. A few behaviours are only implied today and should be checked outright: the clock's sound not starting early, the bell staying silent after its one play, and playing again resuming the level music.

Today the Room8 fact declares six clips and four object locals. It sets English as the system language and builds the scene in a StartScene lambda that writes into those locals. It subscribes a list to the dialog speech event and steps once. After that it runs four unrelated stories back to back on the same engine clock: the level music, the clock and lock sound processes, the bell, and the gramophone. Only the last of these needs the phrase list. Stopping and playing the music comes at the very end, after the gramophone and the door have already changed the clip several times.

This layout has two costs. A failure in the clock section hides whether the bell and the gramophone still work, because an xUnit fact stops at its first failed assertion. The second cost is subtler: each section inherits the time the previous ones consumed. The gramophone section starts several seconds into the scene with the clock's and lock's sounds long finished. Nobody reading it can tell whether that history matters. Splitting the fact makes each behaviour start from the same known state: Room8 just after its first step.

The simplest way to share the scene is to turn the clips and objects into instance fields and move the setup into an instance method that every fact calls first. xUnit creates a new instance of the test class for each fact, so the fields never leak between facts. Because the fields keep the names the locals had (level, song1, knock, gram, bell, lockObj and the rest), the scene lambda and almost every assertion body can stay exactly as written. The lambda's assignments to gram, door, bell and lockObj now land in fields instead of captured locals. The said list becomes a readonly field initialised in place, and the helper subscribes it after StartScene and before the step, in the same order as now.

I considered returning a small bag of objects from the helper instead. That would force renaming every reference to room.Gram, room.Knock and so on throughout the bodies. It touches many more lines for no gain in clarity. Out parameters would be worse still with ten values. Fields are the least intrusive choice.

The helper is an instance method rather than static, because StartScene is called from instance methods everywhere in the class. I do not want to depend on whether the base class makes it static. The music source lookup, BackgroundMusicController.Instance.GetComponent of AudioSource, is needed by two facts, so a tiny static helper returns it. Each fact keeps its own music local, as the original did.

The first new fact covers the level music. Right after the step it checks that the clip is level and playing, and that no SoundProcess exists yet. Those are the two assertions that used to open the big fact. It then stops and plays the music from this clean state. That is a new case: today stop and play are only exercised after the gramophone has been used. Here the restart is checked to bring back the level clip, not just some playing clip.

The second fact covers the clock and the lock. Today it runs one second and expects the clock's knock to be playing. That only shows the knock has started by one second; it would also pass if the sound fired a little before one second, before the animation ended. J20 already treats a one-second clip as ending somewhere between 0.9 and 1.1 seconds. I use the same window here: after 0.9 seconds there must be no SoundProcess, and after another 0.2 seconds the knock's process must exist. That pins the sound to the end of the animation.

The lock part then needs the same total time as before. The old code ran 1 and then 0.6 seconds, reaching 1.6 before ReactWithItem. The new code runs 0.9, 0.2 and 0.5, also reaching 1.6. At that point I assert that no SoundProcess is left. The old code relied on this silently: it took the result of FindObjectOfType of SoundProcess to be the lock's process. If the clock's process had still existed, the lookup could have returned the wrong one. The lock itself plays knock and then creak. Its process is gone one second after the reaction, judged by the existing Unity null check, which is true for destroyed objects. That part is unchanged.

The clock's half-second knock starts after 0.9 seconds, and my own assertion puts it by 1.1 seconds at the latest. So it starts in that window and ends by 1.6 at the latest. The lock's process shows that a process disappears as soon as its last clip ends. The assertion at 1.6 sits right at that latest possible end, no later. The old test fixed the start more tightly, since the process already existed at exactly one second. The new assertion therefore still relies, as the old lookup did, on the knock having started close to one second.

The third fact covers the bell. The two clicks and the single ding source stay as they are. So does the three-second run after which that source compares equal to null. What the test never showed is the "once only in this room" part of the comment. Today a bell that stopped counting after its source was destroyed would pass. So after the source is gone I click a third time and assert that no AudioSource with the ding clip exists. Under a working once-only flag that search finds nothing. Under a flag that only guards a playing sound it would find one fresh, playing source. That is exactly the regression the comment warns about.

The fourth fact covers the gramophone. It starts at the step, so the clock's knock now plays during the 3.1-second wait between the first two clicks rather than long before. The knock creates its own AudioSource on a SoundProcess and says nothing. It should therefore touch neither the music source nor the said list, which the phrase assertion compares as exactly two English lines.

The rest of the sequence is unchanged: third click back to level, a fourth click and a ten-second run ending on level, a fifth click and then the door. The final stop and play stay at the end. There I strengthen the last assertion: after PlayMusic the clip must still be level, not only playing. That rules out a controller that resumes the last gramophone song.

Two edge cases remain. The phrase list subscribes in every fact. That is harmless, because only the gramophone fact reads it, and the field is new per instance. The English language setting is likewise applied in every fact, where before it was applied once. Nothing is dropped: every assertion of the old fact appears in exactly one of the four new facts with the same values. The new checks add to them: the early null for the clock, the null before the lock, the silent third bell click, and the level clip after each restart.

@@ -38,13 +38,27 @@
         return cam;
     }
 
-    [Fact]
-    public void J18_MusicGramophoneAndSounds()
-    {
-        AudioClip level = Clip("level", 60), song1 = Clip("song1", 10), song2 = Clip("song2", 10), knock = Clip("knock", 0.5f), creak = Clip("creak", 0.5f), ding = Clip("ding", 1);
+    // Room8's clips, objects and spoken phrases. xUnit makes a new instance for each fact, so
+    // every fact gets its own.
+    AudioClip level, song1, song2, knock, creak, ding;
+    GameObject gram, door, bell, lockObj;
+    readonly List<string> said = new List<string>();
+
+    /// <summary>
+    /// Starts Room8 with its level music, a gramophone with two ten-second songs, a door that
+    /// stops the gramophone, a bell that plays once, a lock with two sounds and a clock with a
+    /// one-second animation, then steps once.
+    /// </summary>
+    void StartRoom8()
+    {
+        level = Clip("level", 60);
+        song1 = Clip("song1", 10);
+        song2 = Clip("song2", 10);
+        knock = Clip("knock", 0.5f);
+        creak = Clip("creak", 0.5f);
+        ding = Clip("ding", 1);
         // English is set so the gramophone phrases match the expected English text.
         EngineHost.SetSystemLanguage(SystemLanguage.English);
-        GameObject gram = null, door = null, bell = null, lockObj = null;
         StartScene("Room8", () =>
         {
             With<LevelBackgroundMusic>(MainCamera(), "clip", level);
@@ -62,19 +76,42 @@
             clock.GetComponent<Animation>().clip = new AnimationClip { length = 1 };
             With<AfterAutoAnimationSoundPlay>(clock, "sounds", new List<AudioClip> { knock });
         });
-        var said = new List<string>();
         SimpleQuest.Instance.Dialogs.OnSpeech += said.Add;
         EngineHost.Step();
-        var music = BackgroundMusicController.Instance.GetComponent<AudioSource>();
+    }
+
+    static AudioSource Music() { return BackgroundMusicController.Instance.GetComponent<AudioSource>(); }
+
+    [Fact]
+    public void J18_LevelMusicPlaysAndCanBeStoppedAndResumed()
+    {
+        StartRoom8();
+        var music = Music();
         Assert.True(music.clip == level && music.isPlaying);
         // A SoundProcess is expected only once a sound plays.
         Assert.Null(Object.FindObjectOfType<SoundProcess>());
-
+        // Before any gramophone song, stopping and playing again brings back the level music.
+        BackgroundMusicController.Instance.StopMusic();
+        Assert.False(music.isPlaying);
+        BackgroundMusicController.Instance.PlayMusic();
+        Assert.True(music.clip == level && music.isPlaying);
+    }
+
+    [Fact]
+    public void J18_ClockAndLockSoundsPlayInTurn()
+    {
+        StartRoom8();
         // the clock's sound after its animation; the lock's two sounds in turn, then the object goes
-        EngineHost.Run(1);
-        // The clock's one-second animation has ended, so its knock plays.
+        // The clock's one-second animation ends between 0.9 and 1.1 s, and only then its knock
+        // plays.
+        EngineHost.Run(0.9f);
+        Assert.Null(Object.FindObjectOfType<SoundProcess>());
+        EngineHost.Run(0.2f);
         Assert.Equal(knock, Object.FindObjectOfType<SoundProcess>().source.clip);
-        EngineHost.Run(0.6f);
+        // By 1.6 s the half-second knock is over and its process gone, so the lock's process is
+        // the only one.
+        EngineHost.Run(0.5f);
+        Assert.Null(Object.FindObjectOfType<SoundProcess>());
         // The lock plays knock, then creak 0.5 s later, and its process is gone after another 0.5
         // s. The == null checks use Unity's equality, which is true for destroyed objects.
         lockObj.GetComponent<OnReactWithItemCheckpointChange>().ReactWithItem("Key");
@@ -84,7 +121,12 @@
         Assert.Equal(creak, process.source.clip);
         EngineHost.Run(0.5f);
         Assert.True(process == null);
-
+    }
+
+    [Fact]
+    public void J18_BellSoundPlaysOnceOnlyInTheRoom()
+    {
+        StartRoom8();
         // a sound played once only in this room, its object gone after 3 s
         bell.GetComponent<OnClickSoundPlay>().OnPointerDown(null);
         bell.GetComponent<OnClickSoundPlay>().OnPointerDown(null);
@@ -93,7 +135,16 @@
         Assert.True(sounds.Count == 1 && sounds[0].isPlaying);
         EngineHost.Run(3);
         Assert.True(sounds[0] == null);
-
+        // Once its object is gone, a third click in the same room still plays no ding.
+        bell.GetComponent<OnClickSoundPlay>().OnPointerDown(null);
+        Assert.False(Object.FindObjectsOfType<AudioSource>().Any(s => s.clip == ding));
+    }
+
+    [Fact]
+    public void J18_GramophoneSongsWithPhrasesThenBackToLevelMusic()
+    {
+        StartRoom8();
+        var music = Music();
         // gramophone: song 1, song 2 with their phrases, back to the room's music
         EngineHost.Click(gram);
         Assert.Equal(song1, music.clip);
@@ -116,7 +167,8 @@
         BackgroundMusicController.Instance.StopMusic();
         Assert.False(music.isPlaying);
         BackgroundMusicController.Instance.PlayMusic();
-        Assert.True(music.isPlaying);
+        // Playing again resumes the level music the door returned to, not a gramophone song.
+        Assert.True(music.clip == level && music.isPlaying);
     }
 
     [Fact]
